The visit colour list only ever loads rows whose Valid is 'Y'. Once a colour is retired, nothing that reads the list can turn its code back into a name or colour, although older visits may still carry that code. Please let a caller ask, when creating the list object, for the retired colours as well. They should come after the valid ones, each group ordered by DisSeq, and stay recognisable by their Valid value. Anyone who does not ask must keep getting exactly the valid rows in today's order, from the same call as now.

GetData runs one fixed statement, with WHERE Valid = 'Y' and ORDER BY DisSeq, and fills the list from whatever comes back. The filter is part of the query text, so a row whose Valid is anything else never reaches the application through this class. For a picker that is right, since a retired colour should not be offered for a new visit. For looking up a code that is already stored it is wrong, because the name and colour still sit in the table and there is no way to ask for them.

The need is real as far as the rest of the program goes. A visit update sets a VisitNewColor value on the visit, and new colour codes are made as the highest existing code plus one, padded to three digits. An old code therefore probably keeps its meaning for as long as its row exists. Whether any screen blanks out today on a retired code still has to be checked, but the list as it stands cannot help such a screen.

The visit control fills its VisitColorList from new VisitNewColor().Data, so that expression has to keep compiling and keep returning only valid rows. I keep a public parameterless constructor and have it pass false to a second one that takes includeInvalid. The explicit parameterless one matters: declaring only the constructor with a parameter would take away the implicit default, and GetData itself builds every item with an object initialiser that relies on it.

A settable public property would be the other obvious shape, and I decide against it for two reasons. The class is both the loader and the element of its own list, so a public flag would appear on every item, and a grid that generates its columns from the element type would probably grow a meaningless one. A flag that can change after loading also raises the question of a stale list, because Data only calls GetData when the list is null or empty. With a readonly field set at construction, one object always stands for one choice and the lazy rule needs no extra condition.

Ordering needs a decision. Sorting everything by DisSeq alone would scatter retired colours among the valid ones. I sort on a CASE that gives 0 to Valid = 'Y' and 1 to everything else, then on DisSeq. The valid colours thus lead the list in their usual sequence and the retired ones form a tail. The ELSE branch also catches a null Valid, which the plain filter leaves out today and which belongs with the retired rows.

Take three rows: 001 with Valid 'Y' and DisSeq 1, 002 with 'N' and 2, 003 with 'Y' and 3. The present statement returns 001, 003. After the change new VisitNewColor().Data still returns 001, 003, because the filter and order pieces put together give the very same statement text as now. new VisitNewColor(true).Data returns 001, 003, 002, and the last item carries 'N' in Valid, so a caller can grey it out or skip it.

Now take a table that holds only 002. By default the list is empty, and since an empty list counts as not loaded, each read of Data queries again, just as it does today. With the retired rows included the list has one entry and later reads reuse it. I leave the empty-result behaviour alone, as it is a separate matter.

One consequence deserves a comment in the code. AddDate goes through DateTime.Parse, which throws on an empty or malformed value and stops the whole load. Asking for retired rows puts more rows through that parse, so an old row with no AddDate would fail the wider load while the default load still succeeds. Softening the parse would change what the default load does with bad data, so I keep it and say plainly that retired rows are covered by it too. The header also needs rewording, since it says that only 'Y' rows are read, and Valid gets a short description because it is now what tells the two groups apart.

A test should pin down that the default constructor yields only 'Y' rows in DisSeq order, and that passing false gives the same. With true, it should check that a retired row with a low DisSeq still lands after every valid row, that a null Valid lands in the tail, and that Valid keeps its stored value on each item. Reading Data on an item from the wider list is worth one check as well: items are built with the parameterless constructor, so that read gives valid rows only.

@@ -1,7 +1,10 @@
 /*
- * Reads the rows of VisitNewColor whose Valid is 'Y' into a list ordered by DisSeq, using the same
- * lazy pattern as SpecialType: Data calls GetData when the list is null or empty, and GetData
- * clears and refills one list instance. An empty result is queried again on every read of Data.
+ * Reads the rows of VisitNewColor into a list, using the same lazy pattern as SpecialType: Data
+ * calls GetData when the list is null or empty, and GetData clears and refills one list instance.
+ * An empty result is queried again on every read of Data.
+ *
+ * By default only the rows whose Valid is 'Y' are read, ordered by DisSeq. An object created with
+ * includeInvalid = true also reads the retired rows and puts them after the valid ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public class VisitNewColor
     {
         DataTable mdtData;
+
+        // Fixed at construction, so a loaded list always matches the choice it was read with.
+        readonly bool mIncludeInvalid;
         
         List<VisitNewColor> mData;
         public List<VisitNewColor> Data
@@ -27,10 +33,31 @@
             }
         }
 
+        /// <summary>
+        /// Data holds only the rows whose Valid is 'Y'. The list items are created this way too.
+        /// </summary>
+        public VisitNewColor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether Data also holds the retired rows, for example to show the name and
+        /// color of a code that is no longer offered.
+        /// </summary>
+        /// <param name="includeInvalid">true to read the rows whose Valid is not 'Y' as well</param>
+        public VisitNewColor(bool includeInvalid)
+        {
+            mIncludeInvalid = includeInvalid;
+        }
+
         public string  Code    { get => _code; set => _code = value; }  string  _code;
         public string  CodeName    { get => _codeName; set => _codeName = value; }  string  _codeName;
         public string  Remark  { get => _remark; set => _remark = value; }  string  _remark;
         public int  Color  { get => _color; set => _color = value; }  int  _color;
+        /// <summary>
+        /// 'Y' for a color in use. Any other value marks a retired one, which is in the list only
+        /// when it was asked for at construction.
+        /// </summary>
         public string  Valid   { get => _valid; set => _valid = value; }  string  _valid;
         public string  AddId   { get => _addId; set => _addId = value; }  string  _addId;
         public DateTime  AddDate { get => _addDate; set => _addDate = value; }  DateTime  _addDate;
@@ -48,14 +75,23 @@
             if (mData == null) mData = new List<VisitNewColor>();
             else mData.Clear();
 
-            mdtData = Sql.ExecuteData($@"SELECT * FROM VisitNewColor WHERE Valid = 'Y' ORDER BY DisSeq;");
+            string filter = "WHERE Valid = 'Y' ";
+            string order = "DisSeq";
+            if (mIncludeInvalid)
+            {
+                // Valid rows first, then the retired ones (a null Valid counts as retired).
+                filter = "";
+                order = "CASE WHEN Valid = 'Y' THEN 0 ELSE 1 END, DisSeq";
+            }
+
+            mdtData = Sql.ExecuteData($@"SELECT * FROM VisitNewColor {filter}ORDER BY {order};");
 
             foreach (DataRow row in mdtData.Rows)
             {
                 // Items are filled through the property setters, and each keeps its own mData
                 // null. AddDate goes through DateTime.Parse, which throws FormatException when the
                 // column text is empty (a null column) or not a date, so one such row stops the
-                // whole load.
+                // whole load. Retired rows are no exception when they are read as well.
                 mData.Add(new VisitNewColor
                 {
                     Code =row["Code"].ToString(),
